The shared voice code can write a voice's language tag but cannot say which installed voice should read a given language, so each platform has to decide alone. We want one shared answer: the exact country first, then, for Latin American Spanish, a neighbouring country's voice before one from Spain, and no voice at all when none speaks the language. Ties go to the first voice listed, and Peruvian Spanish is assumed when no language is given. Tags that carry a script, such as "zh-Hans-CN", must also stop showing the script as the country. All other tags stay as they are.

`VoicePicker` has a name that promises a choice, but the only thing it offers is `Tag`, which normalises a language and a country into something like "es-PE". Once the app has a list of voices, nothing in this class says which one suits a Spanish-speaking doctor. The browser voice code already goes through `Tag`, and the Windows output uses `VoiceSettings` for the rate, so this is the natural place for a rule that both platforms can share.

Before tags can be compared, they have to be right, and one family of them is not. `Tag` splits the language on hyphens and, when no country comes separately, takes `parts[1]` as the region. In a tag with a script, the second piece is the script and the country comes after it. For "zh-Hans-CN" with a null country the pieces are "zh", "Hans" and "CN", so the present result is "zh-HANS": the country is lost and the script sits in its place. A choice built on that would compare scripts with countries.

The repair is narrow on purpose. A script subtag always has four letters, and the four-character variants that language tags allow start with a digit, so a length of four plus a leading letter is enough to recognise one. When the second piece is a script, the region is read from the third piece if there is one. "zh-Hans-CN" then gives "zh-CN", and "sr-Latn", which gives "sr-LATN" today, gives just "sr".

I considered a stricter reading that accepts only two letters or three digits as a region. It is closer to the standard, but it would also change what comes back for tags such as "es-ESP", which today keeps "ESP" as its region. Some speech engines probably do use three-letter countries, and nothing here calls for altering those results. Skipping only the script leaves "es_PE" at "es-PE" and "es-419" at "es-419", and a country passed separately still wins over whatever the language string contains.

For the choice itself, a plain equality test is too poor. A machine often has no Peruvian voice, and falling back to the first one that starts with "es" may land on a voice from Spain while a Mexican one sits next in the list. So I want ordered degrees of closeness: another language, the same language from another region, the same language with no region, the same variety, and an exact match. An enum, `VoiceMatch`, declared from worst to best, makes that order readable and lets the values be compared directly, where bare integers would need explaining at every use.

The "same variety" degree applies only to Spanish, and only when both the offered and the wanted region are in the Latin American list. That list includes "419", the numeric code for the whole region, and "US", because the Spanish of United States voices is much closer to Latin American usage than to Spain's. When the wanted tag is "es-ES", the degree never applies, so an unmarked "es" voice ranks ahead of "es-MX", which is the sensible direction there too.

`Match` passes both sides through `Tag` before comparing them, so "es_pe" and "es-PE" count as equal and the script repair benefits the comparison as well. With a null country, `Tag` only yields a region when it also has a language, which means splitting its result on the hyphen always puts the language first. An empty or missing offered tag comes out as an empty language and is ranked as no match, even if the wanted tag is empty too.

`Pick` takes the voices together with a function that reads the tag of each one. The browser and the Windows engine surely describe a voice with different types, and a common voice class here would force both to convert their lists. Each caller can build the tag in its own way, including from a separate country through `Tag`. The type is restricted to classes so that null means unambiguously that nothing fits; for a struct, the default value could pass for a real voice.

Take the list "en-US", "es-ES", "es-MX" with Peruvian Spanish wanted. The first is no match, the second is another region, the third is the same variety, so the Mexican voice is returned. If the list holds only "en-US", the result is null: an English voice reading a Spanish clinical note is worse than letting the screen say that there is no voice. Because only a strictly better match replaces the current one, two equally close voices resolve to the one the system lists first, and the result does not wobble between runs.

The language assumed when the caller gives none goes in `VoiceSettings`, beside the rate limits, since it is a setting of reading aloud. I take "es-PE" because it is the example the class already uses for its tags. `MinRate` and `MaxRate` keep their values, and `Tag` keeps its signature, including the `country` parameter name that the browser code passes by name.

Tests should pin "zh-Hans-CN" to "zh-CN", "sr-Latn" to "sr", and "es_PE" still to "es-PE". For the choice they should cover an exact country beating a neighbour listed earlier, "es-MX" beating "es-ES" for Peru, a tie keeping list order, and a list without Spanish returning null. It still has to be checked whether any saved preference stores a tag with a script in the region's place, since such a value would no longer equal the new one. Moving the platforms onto `Pick` is a separate step, and until then their own choices stay as they are.

@@ -76,17 +76,84 @@
         => throw new NotSupportedException(Problem);
 }
 
-/// <summary>La etiqueta de idioma de una voz («es-PE»).</summary>
+/// <summary>Cuánto se acerca una voz al idioma pedido, de menos a más.</summary>
+public enum VoiceMatch
+{
+    /// <summary>Habla otro idioma: no sirve.</summary>
+    None,
+
+    /// <summary>El mismo idioma, con el acento de otra región.</summary>
+    OtherRegion,
+
+    /// <summary>El mismo idioma, sin decir de dónde.</summary>
+    NoRegion,
+
+    /// <summary>Otro país, pero la misma variedad (el español de América).</summary>
+    SameVariety,
+
+    /// <summary>El mismo idioma y el mismo país.</summary>
+    Exact,
+}
+
+/// <summary>La etiqueta de idioma de una voz («es-PE») y la elección de la voz que mejor lee un idioma.</summary>
 public static class VoicePicker
 {
-    /// <summary>El idioma en minúsculas y el país en mayúsculas, unidos por un guion; el país puede venir ya en el idioma («es_PE»).</summary>
+    /// <summary>Donde se habla el español de América; «419» es la región entera.</summary>
+    private static readonly string[] LatinAmerica =
+    {
+        "419", "AR", "BO", "CL", "CO", "CR", "CU", "DO", "EC", "GT", "HN",
+        "MX", "NI", "PA", "PE", "PR", "PY", "SV", "US", "UY", "VE",
+    };
+
+    /// <summary>
+    /// El idioma en minúsculas y el país en mayúsculas, unidos por un guion; el país puede venir ya en el idioma («es_PE»).
+    /// La escritura, si viene, se omite («zh-Hans-CN» es «zh-CN»).
+    /// </summary>
     public static string Tag(string? language, string? country)
     {
         var parts = (language ?? "").Trim().Replace('_', '-').Split('-', StringSplitOptions.RemoveEmptyEntries);
         var lang = parts.Length > 0 ? parts[0].ToLowerInvariant() : "";
+        var at = parts.Length > 1 && IsScript(parts[1]) ? 2 : 1;
         var region = !string.IsNullOrWhiteSpace(country) ? country.Trim().ToUpperInvariant()
-            : parts.Length > 1 ? parts[1].ToUpperInvariant() : "";
+            : parts.Length > at ? parts[at].ToUpperInvariant() : "";
         return region.Length == 0 ? lang : lang.Length == 0 ? region : lang + "-" + region;
+    }
+
+    /// <summary>Si es una escritura («Hans»): cuatro letras; las variantes de cuatro empiezan con un dígito.</summary>
+    private static bool IsScript(string part) => part.Length == 4 && char.IsLetter(part[0]);
+
+    /// <summary>Cuánto se acerca la voz de etiqueta <paramref name="offered"/> al idioma <paramref name="wanted"/>.</summary>
+    public static VoiceMatch Match(string? offered, string? wanted)
+    {
+        var have = Tag(offered, null).Split('-');
+        var want = Tag(wanted, null).Split('-');
+        if (have[0].Length == 0 || have[0] != want[0]) return VoiceMatch.None;
+
+        var region = have.Length > 1 ? have[1] : "";
+        var wantedRegion = want.Length > 1 ? want[1] : "";
+        if (region == wantedRegion) return VoiceMatch.Exact;
+        if (region.Length == 0) return VoiceMatch.NoRegion;
+        return have[0] == "es" && IsLatinAmerican(region) && IsLatinAmerican(wantedRegion)
+            ? VoiceMatch.SameVariety
+            : VoiceMatch.OtherRegion;
+    }
+
+    private static bool IsLatinAmerican(string region) => Array.IndexOf(LatinAmerica, region) >= 0;
+
+    /// <summary>La voz que mejor lee <paramref name="wanted"/>; si empatan, la primera de la lista; null si ninguna habla ese idioma.</summary>
+    public static T? Pick<T>(IEnumerable<T> voices, Func<T, string?> tagOf, string wanted = VoiceSettings.DefaultLanguage)
+        where T : class
+    {
+        T? best = null;
+        var bestMatch = VoiceMatch.None;
+        foreach (var voice in voices)
+        {
+            var match = Match(tagOf(voice), wanted);
+            if (match <= bestMatch) continue;
+            best = voice;
+            bestMatch = match;
+        }
+        return best;
     }
 }
 
@@ -96,6 +163,9 @@
     public const double MinRate = 0.5;
     public const double MaxRate = 2.0;
 
+    /// <summary>El idioma en que se lee si no se pide otro.</summary>
+    public const string DefaultLanguage = "es-PE";
+
     /// <summary>La velocidad dentro de lo que se entiende; 1 si no es un número.</summary>
     public static double ClampRate(double rate) => double.IsFinite(rate) ? Math.Clamp(rate, MinRate, MaxRate) : 1.0;
 }
